When a StatusGetAllTaskStatus request arrives with a payload of the wrong length, the decoder gives almost nothing to go on. A payload too short to hold the version tag fails with a bare end-of-stream error from the reader. One with extra bytes fails with a fixed sentence that gives neither the expected nor the actual size. Both cases should fail the same way, as invalid data, with a message that states how many bytes were expected and how many arrived. Then a malformed message can be diagnosed from the exception alone. A correct payload must decode exactly as it does today.

CreateFrom checks the opcode and subcode and builds the request. It then wraps message.Data in a BinaryReader, reads one Int32 and compares it with RequestVersion. Finally it checks that the reader's position equals the buffer length. The doc comment above the method describes the two failure modes honestly. A payload shorter than 4 bytes throws EndOfStreamException from ReadInt32. A longer one fails the position check with "Deserialization did not read the entire buffer." Both are payload size problems, yet they come out as two unrelated exception types. Neither says what size was expected or what size was received.

The cause is that the decoder relies on the reader to discover truncation instead of checking the length itself. The trailing-bytes message was written as a fixed string even though both numbers are at hand at that point. The expected size is the reader's position, and the actual size is message.Data.Length.

I want a short payload checked up front, before any read. getMessageDataSize already computes the expected payload size. It is a private instance method, and CreateFrom has the freshly built request in hand, so request.getMessageDataSize() gives the expected size without a second hard-coded 4. If message.Data.Length is below that, I throw InvalidDataException with a message that names the truncation and both counts. I guard that check with message.Data != null. A null buffer then still reaches the MemoryStream constructor and fails exactly as it does now, rather than turning into a NullReferenceException.

For the over-long case I keep the existing sentence as the start of the message and append the counts. Anything that matches on the current text still matches it. Only the reader's position and the buffer length are needed there. A small private static helper, describeSizeMismatch, formats "Expected {0} bytes but the payload holds {1}." with string.Format. That way both failure paths word the numbers identically, and no new import is needed.

I considered the simpler route of one exact-length check before reading, which would make the position check redundant. That would change the order of errors for long payloads, though. Today a 6-byte payload with a wrong version reports a version mismatch, and an exact-length check would report a size error instead. Callers that distinguish the version mismatch would see a different exception. So only the short case moves ahead of the read. The long case is still judged after the version comparison, and the order of checks for payloads of 4 bytes or more stays as it is. I leave ToMessage alone. Its buffer is sized by the same method that drives the writes, so that check cannot realistically fire, and the need is about decoding.

Some examples. A 2-byte payload today throws EndOfStreamException. Under the new lines 2 < 4 holds, so it throws InvalidDataException with "Deserialization found a truncated buffer. Expected 4 bytes but the payload holds 2." An empty payload behaves the same way with 0. A 6-byte payload with the right version tag today throws "Deserialization did not read the entire buffer.". It will now throw that sentence followed by "Expected 4 bytes but the payload holds 6." A 6-byte payload with a wrong tag still gets the version mismatch exception. A well-formed 4-byte payload decodes exactly as before.

One behavioural difference is worth naming. A truncated payload now raises InvalidDataException instead of EndOfStreamException, which is an IOException. Code that catches IOException around request translation would probably stop catching this case, so that still has to be checked where requests are dispatched. The uses elsewhere in the program only construct the request with the parameterless constructor or cast it in a handler, and neither is affected. The doc comment on CreateFrom becomes false and must be rewritten to describe the new behaviour.

A test should pin down four cases: an empty payload and a 3-byte payload giving InvalidDataException with the counts 4 and 0 or 3; a 5-byte payload with the correct tag giving InvalidDataException whose message starts with the old sentence and ends with the counts 4 and 5; a 5-byte payload with a wrong tag still giving the version mismatch; and a 4-byte valid payload still decoding.

@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// A payload shorter than 4 bytes throws EndOfStreamException, and one longer than 4 fails
-        /// the position check.
+        /// A payload whose length differs from the expected size throws InvalidDataException whose
+        /// message states both byte counts. A short payload is rejected before anything is read; a
+        /// long one is rejected only after its version tag has been checked.
         /// </summary>
         internal static StatusGetAllTaskStatusRequest CreateFrom(Message message)
         {
@@ -45,6 +46,12 @@
             // Public parameterless construction serves both callers and decoding, since the
             // request has no fields to fill.
             var request = new StatusGetAllTaskStatusRequest();
+            var expectedSize = request.getMessageDataSize();
+
+            if (message.Data != null && message.Data.Length < expectedSize)
+            {
+                throw new InvalidDataException("Deserialization found a truncated buffer. " + StatusGetAllTaskStatusRequest.describeSizeMismatch(expectedSize, message.Data.Length));
+            }
 
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
@@ -55,7 +62,7 @@
 
                 if (reader.BaseStream.Position != message.Data.Length)
                 {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
+                    throw new InvalidDataException("Deserialization did not read the entire buffer. " + StatusGetAllTaskStatusRequest.describeSizeMismatch(reader.BaseStream.Position, message.Data.Length));
                 }
             }
 
@@ -105,5 +112,14 @@
 
             return size;
         }
+
+        /// <summary>
+        /// Formats the byte counts appended to payload size errors, so that a malformed message can
+        /// be diagnosed from the exception text alone.
+        /// </summary>
+        private static string describeSizeMismatch(long expectedSize, long actualSize)
+        {
+            return string.Format("Expected {0} bytes but the payload holds {1}.", expectedSize, actualSize);
+        }
     }
 }
